Choosing a starter product by its type key works only when the casing matches exactly, although the general-function check already ignores case. "praesenzstandard" is therefore recognised in one place and rejected in another. Please accept product types regardless of casing. When a type still matches nothing, the error should also name the types that are accepted, so that a mistyped setting can be corrected without reading the source.

The two halves of this class disagree about what a product type key is. The starterProducts dictionary is created without a comparer, so its keys match by exact casing, while GetGeneralFunction compares with string.Compare and ignoreCase set to true. The comment there states the result: "praesenzstandard" gets null from GetGeneralFunction, as the standard presence type should, yet fails in InitDeviceConfiguration. The failure then reports only the unexpected key, which gives no hint that the casing was the problem or what would have been valid.

I want the lookup to follow the looser rule, because tightening GetGeneralFunction would make the class reject more and help nobody. The smallest place for that is the dictionary itself: giving it StringComparer.OrdinalIgnoreCase makes every lookup by key tolerant, with no separate normalising step to keep in line with the key list. Lowercasing the stored key is the other candidate, but then the assigned names would have to change too, and anyone enumerating StarterProducts would see different spellings. Ordinal comparison is right because these are fixed identifiers and their matching should not depend on the current culture.

For a key that matches nothing, I keep the exception type and the existing start of the message, and append the accepted names. StarterProducts creates products whenever it is read, so the helper takes the names from the starterProducts field instead. By the time the throw is reached, the lookup has probably filled that field, and this is worth confirming because an empty dictionary would give an empty list. I sort the names, since Dictionary does not promise an enumeration order and a message should read the same each time.

With "regdimmer", today's dictionary finds no entry, because the key is assigned as "REGDimmer"; with the new comparer it finds that entry. With "REGDimer", both versions fail, but the message that now ends at "Unexpected product type REGDimer." goes on with "Expected one of:" and the sorted names, REGDimmer and REGHighPower among them. The text still shows the key as the caller typed it. A null key is not made valid by the comparer: Dictionary still throws ArgumentNullException for it.

Two effects reach beyond the selection. StarterProducts is public and hands out this same dictionary, so outside lookups on it become case-insensitive as well, while the spelling of its keys is unchanged. Also, two keys that differ only in casing would now overwrite each other silently, so the comment above the assignments should warn about that; the present names should be checked once for such a pair. The comment in GetGeneralFunction has to change too, since its contrast with the dictionary no longer holds. A test should pin an exact key, the same key in lower case yielding the same product class, and an unknown key whose message contains both the typed value and a known name.

@@ -24,7 +24,8 @@
         private static string productType;
 
         /// <summary />
-        private Dictionary<string, StarterProduct> starterProducts = new Dictionary<string, StarterProduct>();
+        private Dictionary<string, StarterProduct> starterProducts =
+            new Dictionary<string, StarterProduct>(StringComparer.OrdinalIgnoreCase);
 
         private ProductClass ProductClass
         {
@@ -40,7 +41,8 @@
         {
             get
             {
-                // Keys use the default case-sensitive string comparer.
+                // Keys are compared without regard to case, so two entries must never differ
+                // only in casing; the later one would replace the earlier one.
                 this.starterProducts["REGHighPower"] = HighPowerDimmer_V1_0.Create();
                 this.starterProducts["REGDimmer"] = MultiChannelDimmer_V1_0.Create();
                 // Overrides the version only on the freshly created dimmer entry, so it must
@@ -75,7 +77,25 @@
             }
 
             throw new InvalidOperationException(
-                string.Format("{0}Unexpected product type {1}.", "{83321D4D-65AA-4127-984F-1A301838DDBD}", productType));
+                string.Format(
+                    "{0}Unexpected product type {1}. Expected one of: {2}.",
+                    "{83321D4D-65AA-4127-984F-1A301838DDBD}",
+                    productType,
+                    this.GetAcceptedProductTypes()));
+        }
+
+        /// <summary>
+        /// Lists the accepted product type keys in alphabetical order, separated by commas.
+        /// </summary>
+        /// <returns />
+        private string GetAcceptedProductTypes()
+        {
+            // Reads the field, not the property, so that no products are created for a message.
+            string[] names = new string[this.starterProducts.Count];
+            this.starterProducts.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+
+            return string.Join(", ", names);
         }
 
         Product[] IInitialTypes.GetProducts()
@@ -87,8 +107,8 @@
 
         Product IInitialTypes.GetGeneralFunction()
         {
-            // These comparisons ignore case, unlike the dictionary lookup, so "praesenzstandard"
-            // gets null here but fails in InitDeviceConfiguration.
+            // These comparisons ignore case, like the dictionary lookup, so "praesenzstandard"
+            // gets null here and is also accepted by InitDeviceConfiguration.
             if (string.Compare(productType, "PraesenzStandard", true) == 0)
             {
                 return null;
